Text drawn with a bitmap font can only start at the given x position. There is no way to centre a string on a point or make it end there, and a caller cannot ask how wide a string will be. Counters whose digit count changes therefore drift around their intended spot. Let callers get a string's width in the font's virtual units, and let them choose whether the x position marks the text's start, middle or end, for both proportional and fixed spacing. Existing calls must draw exactly as they do now.

DrawText sets its pen to xOffset and moves right after each character, so xOffset always means the left edge of the first glyph. The step is the glyph's own width when fixedSpacing is -1 and the fixed value otherwise. Nothing adds those steps up before drawing begins, and nothing reports the total to a caller. That is the whole cause: the knowledge needed to centre or right-align a string exists only while the string is already being drawn.

This matters most for numbers. The HUD draws armor and ammo text with fixed steps of 5.125 and 12.35, and such text can probably change its number of digits during play. With a start-only position, a caller who wants the last digit to stay put has to know the digit count and the spacing and do the subtraction itself. For proportional text it has to look up every glyph in CharTables as well, repeating a rule that belongs to the font.

I want two things: a public MeasureText that returns the width, and an alignment choice on DrawText that uses it. Offering only the measurement would leave each caller to subtract half or all of the result and to pass the same spacing and table index twice without a mismatch. Offering only the alignment would leave out callers who need the width for something else, such as placing an icon beside a number.

The units decide where the subtraction goes. The pen moves in the 640x480 virtual space and is scaled afterwards, so I measure in that space and shift the pen's starting value before the loop. Doing it in pixels would mean applying uiscale and the client size to the width separately, with a second chance to get it wrong. MeasureText then needs neither a renderer nor a window size, and its result can be combined directly with xOffset.

The other obvious design is to align inside the rc box that DrawText already receives. I decide against it because xOffset would then have to become a margin or be ignored, depending on the mode. Treating xOffset as an anchor keeps one meaning for it: the point where the start, middle or end of the text sits. A caller who wants to centre in a region can still pass the middle of that region.

The step rule must exist once. If MeasureText had its own copy of the -1 test, a later change to one copy would silently misalign text. I move the rule into a small private Advance method that takes the CharEntry and the spacing, and both the drawing loop and the measurement call it. The comment explaining the -1 convention moves with it, since that is where a reader will look for it.

Fixed spacing raises one real question: is the width the total pen travel, or the right edge of the last glyph? The two agree for proportional text, but they differ when a glyph is narrower than its cell. I choose the pen travel. With the visible edge, a right-aligned counter going from 10 to 11 would shift whenever the two last digits have different widths, which defeats the purpose of fixed cells. The price is that a narrow final glyph leaves a little space before the anchor, and the comment on MeasureText says so.

Take a proportional string of three glyphs, each 8 wide, with xOffset 100. Today the pen starts at 100 and finishes at 124, and no argument changes that. With the new code the width is 24, so left alignment still starts at 100, centring starts at 88 and right alignment starts at 76 and finishes at 100. On a 1280-wide client with uiscale 1, the centred start lands 176 pixels from the origin, following the same doubling that turns x 10 into 20.

Now take fixed spacing 12.35 with xOffset 50. At present both "7" and "100" start at 50, and their pens finish at 62.35 and 87.05. Right-aligned, "7" measures 12.35 and starts at 37.65, while "100" measures 37.05 and starts at 12.95. The last cell begins at 37.65 in both cases, so the units digit stays in place as the number grows.

Existing calls need care, because they pass their arguments by position up to fixedSpacing. I put the alignment last in the signature, after charTableIndex, with left as its default, so those calls compile unchanged and get the same start value and the same steps. Left alignment also skips measuring. That saves a pass, and it keeps the failure order too: with a character missing from the table, the glyphs before it are still drawn before the exception. Centred or right-aligned text throws during measuring instead, before any glyph is drawn, which seems the better outcome for a new mode.

An empty font has to stay harmless. DrawText returns at once when Image is null or the table index is past the end, so MeasureText uses the same condition and returns 0. An empty string also measures 0 in a loaded font. Each glyph is inflated by uiscale times inflatescale just before it is drawn, and I leave that out of the width, because it surrounds each glyph and does not move the pen. The comments on CharTables and at the top of the file speak of DrawText but not of measuring, so they need to cover the new method as well.

A test should fix the width for proportional and fixed spacing, including a last glyph narrower than its cell, and the 0 results for an empty string and a font built from a null stream. For drawing, it should compare the first rectangle under each alignment and confirm that a call without the new argument matches explicit left alignment. Checking one client size other than 640x480 is worthwhile, since mixing up virtual units and pixels is the likeliest mistake here.

@@ -3,7 +3,8 @@
  * 20-byte header block, reads a table count, and skips 16 more bytes. Each table is an inclusive
  * character range, with one offset and width pair per character, and the font image follows the
  * last table in the same stream. DrawText picks one table and copies each character's vertical
- * strip of that image to the screen. It advances a pen in virtual units, so both methods rely on
+ * strip of that image to the screen. MeasureText walks the same pen without drawing, and DrawText
+ * uses it to centre or right-align a string. Both advance the pen in virtual units and rely on
  * CharTables and Image, which only the constructor fills.
  */
 using System;
@@ -15,6 +16,15 @@
     public class SFont
     {
         /// <summary>
+        /// Which part of a string sits on DrawText's xOffset: its start, its middle or its end.
+        /// </summary>
+        public enum TextAlign
+        {
+            Left,
+            Center,
+            Right
+        }
+        /// <summary>
         /// A glyph's horizontal slice of the font image in pixels. Every glyph spans the image's
         /// full height.
         /// </summary>
@@ -24,23 +34,57 @@
             public int Width = 0;
         }
         /// <summary>
-        /// Indexed by DrawText's charTableIndex. With a null stream the list stays empty, so
-        /// DrawText returns at once.
+        /// Indexed by the charTableIndex of DrawText and MeasureText. With a null stream the list
+        /// stays empty, so DrawText returns at once and MeasureText gives 0.
         /// </summary>
         public List<Dictionary<char, CharEntry>> CharTables = new List<Dictionary<char, CharEntry>>();
         public readonly string Name = null;
         public BMImage Image = null;
         /// <summary>
+        /// How far the pen moves past one character, in 640x480 virtual units. A fixedSpacing of
+        /// -1 means proportional spacing, which uses the glyph's own width.
+        /// </summary>
+        private static double Advance(CharEntry ch, double fixedSpacing)
+        {
+            if (fixedSpacing == -1)
+                return ch.Width;
+            return fixedSpacing;
+        }
+        /// <summary>
+        /// Width of txt in the same virtual units as DrawText's xOffset, before uiscale and the
+        /// client size apply. This is the whole pen travel, so with fixed spacing the last
+        /// character counts as a full cell even if its glyph is narrower. The inflation DrawText
+        /// applies to each glyph is not counted. Any character not in the chosen table throws. An
+        /// empty font gives 0.
+        /// </summary>
+        public double MeasureText(string txt, double fixedSpacing = -1, int charTableIndex = 0)
+        {
+            if (Image == null || charTableIndex >= CharTables.Count) return 0;
+            var tbl = CharTables[charTableIndex];
+            double width = 0;
+            for (int i = 0; i < txt.Length; i++)
+                width += Advance(tbl[txt[i]], fixedSpacing);
+            return width;
+        }
+        /// <summary>
         /// Positions are in a 640x480 virtual space, scaled by uiscale and the client size. For
         /// example, on a 1280-wide client with uiscale 1, x 10 maps to 20 pixels. Any character not
         /// in the chosen table throws. An empty font (its file was missing) draws nothing.
+        /// The align argument says which part of the text xOffset marks. For example, text that
+        /// measures 24 units at xOffset 100 starts at 88 when centred and at 76 when
+        /// right-aligned.
         /// </summary>
-        public void DrawText(Renderer r, string txt, Box2 rc, Color4 clr, Vec2 uiscale, double inflatescale, System.Drawing.Rectangle clientRectangle, double xOffset, double yOffset, double fixedSpacing = -1, int charTableIndex = 0)
+        public void DrawText(Renderer r, string txt, Box2 rc, Color4 clr, Vec2 uiscale, double inflatescale, System.Drawing.Rectangle clientRectangle, double xOffset, double yOffset, double fixedSpacing = -1, int charTableIndex = 0, TextAlign align = TextAlign.Left)
         {
             if (Image == null || charTableIndex >= CharTables.Count) return;
             var tbl = CharTables[charTableIndex];
             var img = r.GetBMTexture(Image, 0);
             double l = xOffset;
+            // Left-aligned text needs no width, so only the other alignments measure first.
+            if (align == TextAlign.Center)
+                l -= MeasureText(txt, fixedSpacing, charTableIndex) / 2;
+            else if (align == TextAlign.Right)
+                l -= MeasureText(txt, fixedSpacing, charTableIndex);
             for (int i = 0; i < txt.Length; i++)
             {
                 char c = txt[i];
@@ -62,12 +106,9 @@
                 srcRC.Bottom = 1;
                 Box2 finalRCInflated = finalRC.Inflated(uiscale * inflatescale);
                 r.DrawImage(img.ID, finalRCInflated, clr, srcRC);
-                // A fixedSpacing of -1 means proportional spacing. Either way the pen moves in
-                // 640x480 virtual units, which are scaled again on the next character.
-                if (fixedSpacing == -1)
-                    l += ch.Width;
-                else
-                    l += fixedSpacing;
+                // This is the same step MeasureText adds up. The pen moves in 640x480 virtual
+                // units, which are scaled again on the next character.
+                l += Advance(ch, fixedSpacing);
             }
         }
         public SFont(string n, Stream s)
